Each Shura5 volley picks its enemy when it is prepared, but the arrow leaves later and still flies to where that enemy stood then. If the enemy has moved, or can no longer be attacked, the shot is wasted. A volley prepared with nobody in range also keeps the previous volley's unit as its target.

Arrows should go to where their enemy is at the moment of release. If that enemy is lost, or there was none, the volley should take another in range. With nobody available, it keeps its prepared direction and carries no unit. Volley timing and bounce behaviour stay as they are.

The skill works in two steps per volley. Update calls AttackReady to pick a target and set attackTime, and Attack runs only once that time has passed. Everything the arrow needs to know about its enemy is settled in the first step, in targetPos and targetHandle. When Attack builds the missile it hands targetPos to CreateMissile as it stands, with nothing between taking vShootPos and that call that looks at the enemy again.

So the delay before release is also the age of the aim. An enemy aimed at while standing at x = 5 that walks to x = 7 before the release still gets an arrow sent to x = 5. Whether the missile corrects itself in flight through the handle it is given is something I would still have to check, but the destination passed in is stale either way. Refreshing it at release makes that same shot go to x = 7.

The second weakness is in the branch for a volley that finds nobody. It points targetPos straight ahead of the player model, and its own comment admits that targetHandle keeps its previous value. If volley one aimed at unit 11 and volley two finds no one in range, volley two is aimed forward while still labelled with 11. The very first volley in the same situation carries 0, simply because that is the default of an int field. Setting the handle to 0 in that branch makes every targetless volley look like that first one.

I want the second look to happen in Attack, right before the missile is created, and not by running AttackReady again. AttackReady also counts the volley and sets attackTime, so a repeat call would disturb the cadence and the volley limit. Tracking the enemy every frame during the wait would work too, but only the position at release matters, so one check there is enough. A small RefreshTarget taking the shoot position does that and leaves the two-step structure alone.

RefreshTarget first asks whether the unit behind targetHandle is still in the unit manager and still passes AttackAble with the same arguments the skill uses when it searches. If it does, only targetPos changes. I deliberately do not apply the range limit again here: a target that steps slightly out of reach during the wait was legitimately chosen, and switching away from it would feel arbitrary. The arrow simply follows it.

If the unit is gone or no longer attackable, the volley needs a replacement, and targetedUnits matters. That list records the units aimed at in volley order, and SearchTarget skips its members. A lost unit has received no arrow from this volley, so its entry comes out before the search and the replacement's index goes in after it. This keeps one entry per volley in the current round, which is what the list claims to hold. Remove on a value that is not in the list does nothing, so the targetless case needs no separate branch.

Take units 11 and 12 with the list at [11, 12], where volley two is waiting to fire at 12 and 12 dies. Today the arrow still goes to the spot where 12 was standing, under handle 12. With the refresh, 12 is removed and the list is [11]. If 11 is the only enemy left in range, every candidate is excluded, so SearchTarget empties the list and returns 11. The arrow is then aimed at 11 and the list ends as [11]. Had a third enemy been in range, it would have been chosen ahead of 11, as the normal rotation intends.

A volley prepared with nobody in range goes through the same path. Handle 0 should match no attackable unit, since the skill already starts out with that value meaning no target, though it is worth confirming that the unit manager never gives 0 to an enemy. The search then picks up anyone who has walked in during the wait. If it still finds nobody, targetPos is left untouched, so the arrow goes forward, or to the lost enemy's last aimed position, and the handle is 0.

Nothing changes in the public surface. CCollisionProcess relies on IsHitMonster and AddHitMonster, and both keep their signatures and meaning, because they work from missile handles and not from the volley target. The character's facing is not revisited when a replacement is taken, since turning the player again at the instant of release would be a visible behaviour of its own.

Tests should pin down four cases: an enemy that moves between preparation and release is shot at its new position; an enemy that becomes unattackable is replaced by another in range; a volley prepared with no one nearby takes an enemy who arrives before release; and with nobody at all, the arrow keeps its prepared destination and carries 0, even after an earlier volley had a target. The release times should match today's in each case.

@@ -2,7 +2,8 @@
  * Runs a multi-volley arrow skill. It holds the Skill5 animation, fires one arrow per volley at
  * the nearest enemy not yet aimed at, and tracks each arrow in a slot so it can bounce on to
  * further enemies. Update calls AttackReady to pick a target and set attackTime, then calls Attack
- * once that time passes, which creates the missile and stores its handle in the first free slot.
+ * once that time passes, which refreshes the aim, creates the missile and stores its handle in the
+ * first free slot.
  * IsPossibleNextAttack then clears attackReady to begin the next volley. AddHitMonster records a
  * hit and has LaunchMissile re-fire from the hit point into the same slot, and the skill ends once
  * the animation has left Skill5 and every slot is finished.
@@ -19,6 +20,9 @@
     //--------------------------------------------------------------------------------
     // 멤버 변수 Start
     //--------------------------------------------------------------------------------
+    /// <summary>
+    /// iIndex of the unit the pending arrow is meant for, or 0 when the volley has no unit.
+    /// </summary>
     private int targetHandle;
     /// <summary>
     /// Its origin is the player position raised by 0.5, and Attack reads only that origin as the
@@ -44,7 +48,8 @@
     private CAnimatorController.e_State skillState;
     /// <summary>
     /// Unit indexes aimed at by volleys, in volley order; SearchTarget skips them and empties the
-    /// list once every enemy in range has been used.
+    /// list once every enemy in range has been used. RefreshTarget takes out a unit that was lost
+    /// before its arrow left.
     /// </summary>
     private List<int> targetedUnits = new List<int>();
     /// <summary>
@@ -265,7 +270,8 @@
         else
         {
             // With no enemy in range, the arrow is aimed clsInfo.fRange units straight ahead of the
-            // player model, and targetHandle keeps its previous value.
+            // player model and carries no unit, unless RefreshTarget finds one at launch.
+            targetHandle = 0;
             targetPos = csl.GetMyModelTransform().position + (csl.GetMyModelTransform().forward * clsInfo.fRange);
         }
 
@@ -408,6 +414,55 @@
     }
 
     //--------------------------------------------------------------------------------
+    // 발사 직전에 공격대상을 다시 확인한다.
+    //--------------------------------------------------------------------------------
+    private void RefreshTarget(Vector3 vShootPos)
+    {
+        CUnit pAttackTarget = FindAttackAbleUnit(targetHandle);
+
+        // A target that is still attackable is kept even if it has left clsInfo.fDistance.
+        if (pAttackTarget != null)
+        {
+            targetPos = pAttackTarget.GetMyTransform().position;
+            return;
+        }
+
+        // The lost unit gets no arrow from this volley, so its entry makes room for the new one.
+        targetedUnits.Remove(targetHandle);
+        targetHandle = 0;
+
+        pAttackTarget = SearchTarget(vShootPos, targetedUnits, clsInfo.fDistance, true);
+
+        // With nobody in range, targetPos stays as AttackReady left it.
+        if (pAttackTarget != null)
+        {
+            targetHandle = pAttackTarget.iIndex;
+            targetPos = pAttackTarget.GetMyTransform().position;
+            targetedUnits.Add(pAttackTarget.iIndex);
+        }
+    }
+
+    //--------------------------------------------------------------------------------
+    // 핸들에 해당하는 공격 가능한 유닛을 찾는다.
+    //--------------------------------------------------------------------------------
+    private CUnit FindAttackAbleUnit(int unitHandle)
+    {
+        CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+
+        for (int j = 0; j < pUnitManager.Unit.Count; ++j)
+        {
+            CUnit pUnit = pUnitManager.Unit[j];
+
+            if ((pUnit.iIndex == unitHandle) && (pUnitManager.AttackAble(csl, pUnit, true, true, false) == true))
+            {
+                return pUnit;
+            }
+        }
+
+        return null;
+    }
+
+    //--------------------------------------------------------------------------------
     // 화살 발사
     //--------------------------------------------------------------------------------
     private void Attack()
@@ -445,6 +500,9 @@
         // The arrow starts at the aim point raised 0.5 above the player, not at a socket; sockets
         // only place the shoot effect.
         Vector3 vShootPos = attackRay.origin;
+
+        // The target was picked in AttackReady, so it may have moved or been lost since then.
+        RefreshTarget(vShootPos);
 
         int missileHandle = pMissileManager.CreateMissile(	csl, null, targetPos
                                                             , mi.iCode, mi.fSpeed, clsFields.clsAttack, Time.time
